Sending a message to the SignalR service waits for the server's response and then throws it away, so a caller knows only that no exception was raised. Code that wants to act on what the endpoint answered, or record it, has no way to see it. Let callers send a message and receive the reply text. The existing send call must keep working exactly as it does now.

Today SendMessageToSignalRServer returns void and ends with a using block around GetResponse whose body is empty. The call waits for the server and lets a WebException out on a non-success status, but anything the endpoint writes into a successful response is disposed unread. A success status says only that the HTTP request was accepted. If the service puts a result or a remark in the body, which I have to check on the server side, the caller never learns of it.

The shortest route would be to change the return type of the existing method to string. I prefer not to: that breaks callers compiled against the void signature, and any place that passes the method as an Action. It would also make every existing caller read the body, so a reply that breaks off halfway would start throwing where the send succeeds today. So the request building and posting move into a private PostMessage that returns the open HttpWebResponse, and two public methods sit on top of it. SendMessageToSignalRServer keeps its signature and its empty using block, and SendMessageAndGetReply reads the body to the end and returns it. PostMessage keeps the ctx parameter, because the sending code is where a connection group would be derived from it if that is ever needed.

Suppose the server answers 200 with the body "ok". Under the present lines the caller gets nothing back, and "ok" is lost when the response is disposed. With the new lines, SendMessageToSignalRServer still gives nothing back, while SendMessageAndGetReply returns "ok". If the server answers 500, GetResponse throws WebException inside PostMessage, and it reaches the caller from either public method, just as it does now.

A success response with no body gives an empty string rather than null, since ReadToEnd on an empty stream returns that, so callers can test the text directly. I decode as UTF-8, the usual encoding for JSON replies; a service that answers in another charset would need more, but I see no reason to expect that here. I return the raw text and do not parse it, because the shape of the reply is the service's affair and a plain-text answer should not turn into a parse error. Ownership of the response needs care: PostMessage hands it over open, so both callers must wrap it in using, otherwise connections to the service stay occupied. System.IO, System.Net and System.Text already cover the types involved.

A test against a small local listener should pin down four things: the reply text comes back unchanged, including Chinese characters; an empty reply yields an empty string; a 500 raises WebException from both methods; and both methods post the same body for the same messageJson. The listener probably needs the hub URL to be configurable in the test environment, which still has to be checked.

@@ -20,6 +20,32 @@
         /// <param name="ctx"></param>
         /// <param name="messageJson"></param>
         public static void SendMessageToSignalRServer(Context ctx, string messageJson)
+        {
+            // The call waits for the server, but the reply body is not read here.
+            using (HttpWebResponse httpRespone = PostMessage(ctx, messageJson))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 调用服务端的SignalR发送消息，并返回服务端的应答内容
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="messageJson"></param>
+        /// <returns>服务端应答的原始文本，无内容时为空字符串</returns>
+        public static string SendMessageAndGetReply(Context ctx, string messageJson)
+        {
+            using (HttpWebResponse httpRespone = PostMessage(ctx, messageJson))
+            using (StreamReader reader = new StreamReader(httpRespone.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Posts the message and returns the open response; the caller must dispose it.
+        /// </summary>
+        private static HttpWebResponse PostMessage(Context ctx, string messageJson)
         {
             // 1、获取SignalR 服务端的URL
             string serviceUrl = SignalRUtils.GetHubUrl();
@@ -48,10 +74,8 @@
             }
 
             // The response is fetched so the call waits for the server; a non-success status
-            // throws WebException to the caller. The response is disposed once received.
-            using (HttpWebResponse httpRespone = (HttpWebResponse)httpRequest.GetResponse())
-            {
-            }
+            // throws WebException to the caller.
+            return (HttpWebResponse)httpRequest.GetResponse();
         }
     }
 }
